The parallel line tool does not always give a parallel line. The second line takes only the steepness of the line through points 1 and 2, not which way that line leans, so a line leaning the other way gets the same slope value as its mirror image. A vertical first line has no finite slope at all.

The second line should run parallel to the first for every orientation, both when drawn and when clicked. While points 1 and 2 coincide there is no direction to follow, so only the first line should be drawn and hit-tested.

Once point 3 is placed, the drawing code reduces points 1 and 2 to a single number, k, and asks GetSeglineByOnePointAndK for a line through point 3 with that slope. The hit test does the same with its own copy of the calculation. Both wrap the differences in Math.Abs, so k can never be negative. That is the cause of the problem: the sign of a slope is what says which way the line leans, and it is gone before the helper receives the value.

Take points 1 and 2 at (10,20) and (30,10), with point 3 at (50,50). The differences are 10 and -20, the ratio is -0.5, and k becomes 0.5. Now take (10,10) and (30,20), the mirror image: the ratio is 0.5 and k is again 0.5. Two first lines that lean opposite ways hand over the same slope. At most one of them can be matched by a line drawn from k alone, and by the ordinary meaning of a slope it is the second. The helper does receive points 1 and 2 through its ref arguments, so in principle it could recover the sign from them, but its arguments suggest it probably just uses k as given.

The vertical case is a separate weakness of the same representation. With points at (40,10) and (40,60) the horizontal difference is zero, so the floating-point division gives infinity and k is infinity. No exception is raised; the helper simply receives a slope that ordinary line arithmetic cannot use. If points 1 and 2 coincide, the division is zero by zero and k is NaN, which describes no line at all.

The smallest repair would be to drop Math.Abs in both places. That restores the lean for sloping lines, but leaves the vertical case at infinity and the coincident case at NaN, and it relies on the slope helper accepting negative values. I would rather stop passing a slope at all. Points 1 and 2 already define a direction as a vector, and a vector has no trouble with either sign or a zero horizontal part.

So I shift point 3 by the vector from point 1 to point 2 and treat the second line as the line through those two positions. GetSeglineByTwoPoints takes exactly that input, and it is probably the helper that already serves the first line. Sending both lines through the same routine is the strongest guarantee of parallelism available here: whatever it does with a steep, falling or vertical line, it does to both. That it copes with equal X values is still worth checking, but the first line would need that anyway.

With the new calculation the falling example gives a direction of (20,-10), so the second line is defined by (50,50) and (70,40), a slope of -0.5, equal to that of the first line. For the vertical example with point 3 at (80,30) the direction is (0,50), the other position is (80,80), and the line stays at X 80. The rising mirror image gives (70,60), so its slope is still 0.5 as before.

Coincident points need a decision of their own, because shifting point 3 by a zero vector gives point 3 twice, and two equal points name no line. In that state I leave the second line out, just as when point 3 has not been placed. Drawing skips that block, and the hit test answers false for the second line. That is a visible difference from today, where a NaN slope goes into the helper, but there is no correct second line to show.

Drawing and hit testing must agree, otherwise a user sees one line and has to click another. The two slope expressions are written differently today, although they amount to the same value, and that duplication is an easy way for them to drift apart. I put the choice of the two positions, together with the test for an unplaced point 3, in one private method that both use. The placement test itself keeps its present meaning: a third point with either coordinate at -1 counts as unplaced.

The ref arguments also deserve care. Today they start as points 1 and 2, so if the helper ever left them untouched, the second line would land on the first. I start them at point 3 and its shifted partner, which already lie on the wanted line. The comments about the absolute slope, including the description at the top, have to change with the behaviour, and with Math gone the System import has no remaining purpose.

Tests should compare the direction of the two lines for a rising, a falling, a horizontal and a vertical first line, and should include swapping points 1 and 2, which reverses the vector but must describe the same line. Each orientation should be checked through the hit test too, with a click on the second line away from point 3, since a click at point 3 itself would succeed for almost any slope. A last case should hold points 1 and 2 equal with point 3 placed elsewhere, and expect no hit there.

@@ -1,14 +1,14 @@
 /*
  * Draws a pair of parallel lines. The first runs through key points 1 and 2, clipped to the plot
- * area. The second passes through key point 3 with a slope taken from points 1 and 2. Point 3
- * starts at (-1,-1), which means it has not been placed, and then only the first line is drawn and
- * hit-tested.
+ * area. The second passes through key point 3 in the direction from point 1 to point 2, whichever
+ * way that line leans. Point 3 starts at (-1,-1), which means it has not been placed, and then only
+ * the first line is drawn and hit-tested. The same holds while points 1 and 2 coincide, since they
+ * give no direction.
  */
 using Weldalio.DataVisualization.Component.DrawLineTool;
 using Weldalio.DrawLineTool.Model;
 using Weldalio.DrawLineTool.Util;
 using Weldalio.UI;
-using System;
 using System.Windows;
 using System.Windows.Media;
 using static Weldalio.DataVisualization.Component.DrawLineTool.DrawLineChartFunction;
@@ -55,6 +55,36 @@
 
         #endregion
 
+        #region ============ 私有方法 ============
+
+        /// <summary>
+        /// 获取确定第二条线的两个点
+        /// </summary>
+        /// <param name="anchor1">关键点3</param>
+        /// <param name="anchor2">关键点3按关键点1到关键点2的向量平移后的点</param>
+        /// <returns>true-存在第二条线  false-关键点3未放置，或关键点1和2重合</returns>
+        private bool TryGetSecondLineAnchors(out Point anchor1, out Point anchor2)
+        {
+            anchor1 = _thirdPoint;
+            anchor2 = _thirdPoint;
+            if (_thirdPoint.X == -1 || _thirdPoint.Y == -1)
+            {
+                return false;
+            }
+
+            // A vector keeps the lean of the first line and also works when that line is vertical,
+            // where a slope would be infinite.
+            var direction = _secondPoint - _firstPoint;
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                return false;
+            }
+            anchor2 = _thirdPoint + direction;
+            return true;
+        }
+
+        #endregion
+
         #region ============ 公共方法 ============
 
         /// <summary>
@@ -82,14 +112,12 @@
             }
 
             //准备第二条线
-            if (_thirdPoint.X != -1 && _thirdPoint.Y != -1)
+            if (TryGetSecondLineAnchors(out Point anchor1, out Point anchor2))
             {
-                var oldP1 = _firstPoint;
-                var oldP2 = _secondPoint;
-                // k is the absolute slope of points 1 and 2; for example, (0,0) and (10,5) give
-                // 0.5. It sets the direction of the line through point 3.
-                var k = Math.Abs((oldP1.Y - oldP2.Y) / (oldP1.X - oldP2.X));
-                DrawlineUtil.GetSeglineByOnePointAndK(plotArea, k, _thirdPoint, ref oldP1, ref oldP2);
+                var oldP1 = anchor1;
+                var oldP2 = anchor2;
+                // Both anchors lie on the line through point 3 that is parallel to the first line.
+                DrawlineUtil.GetSeglineByTwoPoints(plotArea, anchor1, anchor2, ref oldP1, ref oldP2);
                 //再绘制第二条线
                 DrawTwoPointLine(drawingContext, _normalPen, oldP1, oldP2);
                 //判断线和绘图区是否相交 true-相交  false-不相交
@@ -128,16 +156,15 @@
             }
 
             //准备第二条线
-            // Contains tests the second line only once point 3 is placed, as Draw does.
-            if (_thirdPoint.X == -1 || _thirdPoint.Y == -1)
+            // Contains tests the second line only when there is one to draw, as Draw does.
+            if (!TryGetSecondLineAnchors(out Point anchor1, out Point anchor2))
             {
                 return false;
             }
-            var oldP1 = _firstPoint;
-            var oldP2 = _secondPoint;
-            // The same absolute slope as in Draw is computed here as a ratio of absolute values.
-            var k = Math.Abs(oldP1.Y - oldP2.Y) / Math.Abs(oldP1.X - oldP2.X);
-            DrawlineUtil.GetSeglineByOnePointAndK(plotArea, k, _thirdPoint, ref oldP1, ref oldP2);
+            var oldP1 = anchor1;
+            var oldP2 = anchor2;
+            // The same two anchors as in Draw, so the hit area matches the drawn line.
+            DrawlineUtil.GetSeglineByTwoPoints(plotArea, anchor1, anchor2, ref oldP1, ref oldP2);
 
             // The shared line geometry is set to the second line's ends before the hit test.
             _lineGeometry.StartPoint = oldP1;
